The decoder for FreeMemoryLimitReached knows a fixed set of group and subcode pairs. Section9, for example, is understood only for subcodes 2 and 7. A device that reports another subcode, or a group without an entry, cannot get a specific memory alert unless the built-in table is changed for every device. Let whoever creates the decoder supply further group and subcode readings for that one instance. The standard readings must stay as they are: an extra reading that contradicts one, or repeats another extra, should be refused with an ArgumentException. Creating the decoder with no arguments must behave as today.

The group and subcode table is written out in a field initializer, and PrimaryAlertMapping takes no constructor arguments. Whatever the class understands is therefore settled when it is compiled. The comment above the table says why subcodes cannot be read alone: subcode 1 is job memory in Section8 but band memory in Section6, and Section9 uses both 2 and 7 for raster memory. That last pair suggests that devices do not all pick the same number for one condition, so a further number is a natural thing to need.

What is missing is a way to say, for one instance, that a certain pair has a certain meaning. Adding the pair to the built-in table works only when the meaning holds for every device, and a caller who knows about one device cannot claim that. I want the standard readings as the base and the caller's readings on top, held by that instance alone.

The shape I choose is a primary constructor parameter holding a sequence of group, subcode and alert, next to a parameterless constructor that passes an empty sequence. The rest of the program creates this decoder with new PrimaryAlertMapping(), and that expression has to keep compiling and keep giving the standard table. A real parameterless constructor does this more plainly than an optional argument with a null default, which would also bring a null case into the table code.

The extra readings have to be in place early. Field initializers run before the base constructor, so merging inside the initializer of _mappedAlerts means the table is complete before any code in AlertDecoderBase can ask for it. The tempting alternative is a second constructor that chains to the first and fills the table in its body. That runs after the base constructor, and if the base copies the tables while it is being constructed, the additions would be lost without a sign. I would have to check the base to know, and merging in the initializer makes the question irrelevant.

Conflicts need a rule. If a caller passes a reading for Section8 with subcode 1, I could let it win, ignore it, or refuse it. Letting it win means the documented meanings no longer hold for every instance, and ignoring it hides a mistake. I refuse it with an ArgumentException whose message names the subcode and the group. The same check catches a pair that appears twice in the caller's own sequence, since the first occurrence is already in the table when the second arrives.

Subcode -1 needs separate care. UnclassifiedSubcode maps to BandIsTooWide in a table that has no group in its key, so an entry such as Section9 with -1 would not collide in the group table and would slip through a plain duplicate check. It would then compete with the group-free meaning, and which one wins would depend on the lookup order in the base class. I treat it as already taken and refuse it for every group.

Two inputs show the difference. Take Section9 with subcode 4: today the Section9 entry holds only 2 and 7, so that table has no answer and the result is probably a more general one, such as the common alert InsufficientDeviceMemory. With an extra reading of Section9, 4, InsufficientRasterMemory, the Section9 entry holds 2, 7 and 4, and the pair has its own answer. If the caller instead passes Section8, 1, InsufficientBandMemory, construction fails with "Subcode 1 in Section8 already has a meaning." and the standard InsufficientJobMemory is never replaced.

A group with no entry yet is the other case to handle. The merge creates an empty subcode table for it before adding the reading, so the caller need not know which groups are built in. Because the standard dictionaries are built afresh by each instance's initializer, nothing a caller adds reaches another decoder. I keep the option to pairs of group and subcode; readings for a whole group are a separate question, and this need does not require them.

Tests should pin down that the parameterless form still gives the standard answers for Section8 with 1, Section6 with 1 and Section9 with 2 and 7. They should also cover an added subcode in a known group, an added subcode in a group without an entry, and a second default instance that stays unaffected. The refusals deserve a case each: a standard pair, a repeated extra pair, and -1.

@@ -1,13 +1,20 @@
 /*
  * Sets up decoding of FreeMemoryLimitReached, whose common alert is InsufficientDeviceMemory,
  * through three tables handed to AlertDecoderBase by overrides. One is keyed by group and then
- * subcode, one by group alone, and one by subcode alone.
+ * subcode, one by group alone, and one by subcode alone. The first can be extended for a single
+ * instance when it is created.
  */
 using VELRITIX.Utility.DomainModel.Device.Alerts.Enum;
 
 namespace App.Alerts;
 
-internal sealed class PrimaryAlertMapping() : AlertDecoderBase(
+/// <summary>
+/// Knows the standard readings plus any passed in for a device that reports further subcodes.
+/// A passed reading may not contradict a standard one, nor use subcode -1, which has a single
+/// meaning for all groups.
+/// </summary>
+internal sealed class PrimaryAlertMapping(
+    IEnumerable<(AlertGroup Group, int Subcode, DecodedAlert Alert)> additionalAlerts) : AlertDecoderBase(
     alertCode: AlertCode.FreeMemoryLimitReached,
     commonAlert: DecodedAlert.InsufficientDeviceMemory)
 {
@@ -19,8 +26,9 @@
     /// <summary>
     /// The same subcode means different things per group. Subcode 1 gives job memory in Section8
     /// but band memory in Section6, while in Section9 subcodes 2 and 7 both give raster memory.
+    /// The readings passed to the constructor are added to these.
     /// </summary>
-    private readonly IDictionary<AlertGroup, IDictionary<int, DecodedAlert>> _mappedAlerts =
+    private readonly IDictionary<AlertGroup, IDictionary<int, DecodedAlert>> _mappedAlerts = Extend(
         new Dictionary<AlertGroup, IDictionary<int, DecodedAlert>>
         {
             {
@@ -45,7 +53,7 @@
                     { BandSubcode, DecodedAlert.InsufficientBandMemory }
                 }
             }
-        };
+        }, additionalAlerts);
         
     /// <summary>
     /// Group-only entries: Section8 gives page memory and Section6 gives image memory. Section9 has
@@ -68,6 +76,39 @@
         };
     
     /// <summary>
+    /// Creates a decoder with the standard readings only.
+    /// </summary>
+    public PrimaryAlertMapping() : this([])
+    {
+    }
+
+    /// <summary>
+    /// Runs from a field initializer, so the table is complete before the base constructor starts.
+    /// </summary>
+    private static IDictionary<AlertGroup, IDictionary<int, DecodedAlert>> Extend(
+        IDictionary<AlertGroup, IDictionary<int, DecodedAlert>> standardAlerts,
+        IEnumerable<(AlertGroup Group, int Subcode, DecodedAlert Alert)> additionalAlerts)
+    {
+        foreach (var (group, subcode, alert) in additionalAlerts)
+        {
+            if (!standardAlerts.TryGetValue(group, out var subcodes))
+            {
+                subcodes = new Dictionary<int, DecodedAlert>();
+                standardAlerts.Add(group, subcodes);
+            }
+
+            if (subcode == UnclassifiedSubcode || !subcodes.TryAdd(subcode, alert))
+            {
+                throw new ArgumentException(
+                    $"Subcode {subcode} in {group} already has a meaning.",
+                    nameof(additionalAlerts));
+            }
+        }
+
+        return standardAlerts;
+    }
+
+    /// <summary>
     /// Each override returns the field instance itself rather than a copy, so the tables are shared
     /// by every caller.
     /// </summary>
